Today the tests bind parameters only on the write path. The MySQL test uses helper parameters for the INSERT, but every read is an unfiltered SELECT. Nothing shows that a parameter reaches a SELECT run through the data adapter or a scalar query. The named GetParameter overload is never checked to set the name and value on the MySQL side. The Oracle test builds a parameter but never attaches it to a command. I want the suite to show that helper parameters work on reads as well as writes, and that they attach to the helper's own commands.

The MySQL fact opens a connection, recreates hosts and inserts three rows in one statement. Those rows take their names from parameters made by both GetParameter overloads. It then reads the table back through GetDataAdapter with a plain "SELECT name, port FROM hosts ORDER BY port" and compares the three ItemArrays. Parameters therefore take part only in the INSERT. The adapter's SelectCommand never carries one, and no scalar read is done at all. A helper whose adapter dropped or ignored the SelectCommand's parameters would still pass. So would a provider that needs a different prefix on reads.

The named overload has a similar gap. On the MySQL side its results go straight into command.Parameters. If ParameterName or Value came out wrong, the INSERT would most likely fail. That is only indirect evidence, and the Oracle test already states the property directly as a tuple assertion. I copy that style for the "@web" parameter. It is pulled into a local, checked as ("@web", "web") in one Assert.Equal, and then added to the command as before. The INSERT is unchanged, so the later count of 3 rows still holds.

For the read side I add a second SELECT through a fresh command and a fresh adapter from the helper: "SELECT name, port FROM hosts WHERE port >= @min ORDER BY port", with @min bound to the int 80 through GetParameter. The rows hold ports 25, 80 and 3306, and the comparison is inclusive, so 80 passes. The result must be exactly two rows, web with 80 and then db with 3306. Row count is asserted first, so an ignored parameter cannot slip through. If @min were ignored or bound as null, the query would return three rows or none. I use a new command rather than reusing select because that object is still the first adapter's SelectCommand. A fresh DataSet also keeps the second Fill from landing in the first DataSet.

The third read is a scalar query, "SELECT COUNT(*) FROM hosts WHERE name = @name", with @name bound to "db". That exercises ExecuteScalar, which the test does not touch today. It should give exactly one row. MySQL returns COUNT(*) as a 64-bit integer, and both common .NET providers probably surface that as long. I compare against (object)1L, the same boxing style as the tuple assertion. I avoid a Convert call because the file imports nothing from System beyond System.Data and System.Data.Common, and the comparison stays tight. If a provider handed back a different numeric type, the assertion would say so plainly, and that is worth knowing for a helper meant to hide the provider.

The Oracle fact cannot reach a server, so it cannot run a query. It can still show that what GetParameter("id", 7) returns fits the command GetCommand returns. I take a new command from the helper, add the parameter to its Parameters, and assert that Parameters[0] is the same object. The collection's non-generic Add takes an object, and an OracleParameter is what that collection expects, so this holds without opening anything. It comes after the name and value assertion and before the final check that opening fails, so the expected DbException from Open stays the last statement.

A few edge cases apply. The filtered and scalar reads run after the INSERT on the same open connection, so they see the three committed rows. Autocommit is the default, and the first read already relies on it. The existing ORDER BY comment still holds because nothing changes the first SELECT. Nothing else in the file refers to the inline GetParameter call for @web, so binding it through a local is safe.

The header comment now has to describe the extra reads. It currently says the rows are read back through GetDataAdapter into a DataSet. I extend that to say they are read once in full and once filtered by a bound parameter, and counted through a bound parameter. I also mention that the Oracle test attaches a parameter to a command.

As an example, under the current lines the MySQL fact's only read yields mail/25, web/80, db/3306. Under the new lines that result stays the same. The @min = 80 read then yields web/80 and db/3306, and the @name = "db" count yields 1L. On the Oracle side, Parameters[0] is the same object as the parameter named "id" with value 7.

@@ -1,9 +1,11 @@
 /*
  * Exercises two BaseHelper subclasses through the System.Data interfaces only. The MySQL test
  * needs a running local database: it recreates a hosts table, inserts three rows bound through
- * both GetParameter overloads, and reads them back through GetDataAdapter into a DataSet. The
- * Oracle test needs no server: it checks the concrete Oracle types handed out, that the connection
- * starts closed with the set ConnectionString, and that opening it fails.
+ * both GetParameter overloads, and reads them back through GetDataAdapter into a DataSet, once in
+ * full and once filtered by a bound parameter, then counts a row through a bound parameter with
+ * ExecuteScalar. The Oracle test needs no server: it checks the concrete Oracle types handed out,
+ * that the connection starts closed with the set ConnectionString, that a parameter attaches to a
+ * command from the same helper, and that opening it fails.
  */
 using System.Data;
 using System.Data.Common;
@@ -31,7 +33,10 @@
             command.ExecuteNonQuery();
 
             command.CommandText = "INSERT INTO hosts VALUES (@web, 80), (@db, 3306), (@mail, 25)";
-            command.Parameters.Add(helper.GetParameter("@web", "web"));
+            IDbDataParameter web = helper.GetParameter("@web", "web");
+            // The named overload sets both name and value, checked as a tuple as on the Oracle side.
+            Assert.Equal(("@web", (object)"web"), (web.ParameterName, web.Value));
+            command.Parameters.Add(web);
             command.Parameters.Add(helper.GetParameter("@db", "db"));
             // The parameterless overload yields an empty parameter that the caller names and fills
             // itself.
@@ -54,6 +59,29 @@
             Assert.Equal(new object[] { "mail", 25 }, rows[0].ItemArray);
             Assert.Equal(new object[] { "web", 80 }, rows[1].ItemArray);
             Assert.Equal(new object[] { "db", 3306 }, rows[2].ItemArray);
+
+            // A SELECT run through the adapter carries bound parameters too: only ports of at
+            // least @min come back, still in port order.
+            IDbCommand filtered = helper.GetCommand();
+            filtered.Connection = connection;
+            filtered.CommandText = "SELECT name, port FROM hosts WHERE port >= @min ORDER BY port";
+            filtered.Parameters.Add(helper.GetParameter("@min", 80));
+            IDbDataAdapter filteredAdapter = helper.GetDataAdapter();
+            filteredAdapter.SelectCommand = filtered;
+            DataSet filteredData = new DataSet();
+            filteredAdapter.Fill(filteredData);
+            DataRowCollection filteredRows = filteredData.Tables[0].Rows;
+            Assert.Equal(2, filteredRows.Count);
+            Assert.Equal(new object[] { "web", 80 }, filteredRows[0].ItemArray);
+            Assert.Equal(new object[] { "db", 3306 }, filteredRows[1].ItemArray);
+
+            // A scalar read with a bound name finds the one matching row; COUNT(*) comes back as
+            // a long.
+            IDbCommand count = helper.GetCommand();
+            count.Connection = connection;
+            count.CommandText = "SELECT COUNT(*) FROM hosts WHERE name = @name";
+            count.Parameters.Add(helper.GetParameter("@name", "db"));
+            Assert.Equal((object)1L, count.ExecuteScalar());
         }
     }
 
@@ -72,6 +100,10 @@
         IDbDataParameter parameter = helper.GetParameter("id", 7);
         // Compared as a tuple so that name and value are checked in one assertion.
         Assert.Equal(("id", (object)7), (parameter.ParameterName, parameter.Value));
+        // The parameter attaches as it is to a command from the same helper, no server needed.
+        IDbCommand command = helper.GetCommand();
+        command.Parameters.Add(parameter);
+        Assert.Same(parameter, command.Parameters[0]);
         // No Oracle server can be had here, so opening fails.
         Assert.ThrowsAny<DbException>(() => connection.Open());
     }
